The patient dossier only says whether a patient is complete for insured care or for non-insured care. When a patient is incomplete, nobody can tell which data is missing without opening the record and checking every field. The dossier should also list the missing data, in a fixed order, so the user can be told exactly what to fill in before planning an appointment. The two existing yes/no answers must stay exactly as they are.

`PatientDossier` reads the patient together with the postcode and house number from the address table. It then folds every check into two booleans. `pubPatientGegevensNVZCompleet` is one long `&&` chain over surname, initials, a gender of "m" or "v", a known birth date, postcode and house number. `pubPatientGegevensCompleet` is that result plus a filled `PatientBSN`. The chain short-circuits and keeps nothing of which term failed. A caller that gets `false` learns only that something is wrong, not what. The planning check in the CRM code uses only these two flags, so the detail is lost before any screen could show it.

I want to keep the two flags and derive them from a list of missing data. Each of the six non-insured checks adds its own label when it fails. The NVZ flag becomes "the list is still empty". Then the BSN check adds "BSN", and the full flag becomes "the list is still empty" again. Because the list is empty after the six checks exactly when all six pass, and empty after the BSN check exactly when that also passes, both flags keep the same truth table as the `&&` chains. I considered a second set of booleans, one per field. That would give every caller seven properties to turn back into a message. It would also make the class grow with each new requirement, while a list of labels in a fixed order is ready to show.

The labels for the non-insured fields live in one static array, and the checks are gathered in a parallel bool array in the same order. That way a patient that does not exist can report the same labels with `AddRange` instead of a second hand-written set of strings. The order is surname, initials, gender, birth date, postcode, house number, then "BSN". The list is exposed read-only as a property over a private readonly field, so it exists on every instance without a constructor. The existing comment "van een patient die niet bestaat is niets compleet" stays true. Such a patient now also lists everything as missing, rather than an empty list that would look complete.

Edge cases follow. All six checks are now evaluated instead of stopping at the first failure. `Gevuld` only inspects the value and `DBNull`, and every column it reads is in the select list, so evaluating them all is harmless. Gender still has to be exactly "m" or "v" after `ToLower`. "x" or an empty value adds "geslacht". A birth date of 1900-01-01 or earlier still counts as unknown and adds "geboortedatum". The flags keep their public setters, so a caller that overwrites a flag could make it disagree with the list. That is no different from today's freedom to overwrite them.

Take a patient with a surname, no initials, gender "M", birth date 1980-05-01, postcode and house number filled, and no BSN. Today both flags are false and nothing more is known. After the change both flags are still false, and `pubOntbrekendeGegevens` holds "voorletters" and "BSN". A patient complete apart from the BSN gives NVZ true and complete false, as before, and the list holds only "BSN". An unknown patient number gives both flags false and all seven labels.

A test should pin three things: that the flags match the old chains for each single missing field, that the list order is fixed, and that a non-existent patient yields all seven labels.

@@ -21,6 +21,20 @@
         public bool pubPatientGegevensNVZCompleet { get; set; }
 
         /// <summary>
+        /// Welke gegevens ontbreken: eerst die voor niet-verzekerde zorg (in de volgorde van GegevensNVZ), daarna "BSN".
+        /// Leeg als de patient compleet is voor verzekerde zorg; van een patient die niet bestaat ontbreekt alles.
+        /// </summary>
+        public List<string> pubOntbrekendeGegevens
+        {
+            get { return mOntbrekendeGegevens; }
+        }
+
+        private readonly List<string> mOntbrekendeGegevens = new List<string>();
+
+        /// <summary>De gegevens die nodig zijn voor niet-verzekerde zorg, zoals ze in pubOntbrekendeGegevens komen te staan.</summary>
+        private static readonly string[] GegevensNVZ = { "achternaam", "voorletters", "geslacht", "geboortedatum", "postcode", "huisnummer" };
+
+        /// <summary>
         /// Leest de patient met dit nummer; van een patient die niet bestaat is niets compleet.
         /// </summary>
         public static async Task<Patient> PatientDossier(int nummer)
@@ -31,6 +45,8 @@
                 new Dictionary<string, object> { { "@patient", nummer } }));
             if (dtPatient.Rows.Count == 0)
             {
+                Dossier.mOntbrekendeGegevens.AddRange(GegevensNVZ);
+                Dossier.mOntbrekendeGegevens.Add("BSN");
                 return Dossier;
             }
 
@@ -38,9 +54,23 @@
             string geslacht = drPatient["PatientGeslacht"].ToString().ToLower();
             bool geboorteDatumBekend = drPatient["PatientGeboorteDatum"] != DBNull.Value && Convert.ToDateTime(drPatient["PatientGeboorteDatum"]) > new DateTime(1900, 1, 1);
 
-            Dossier.pubPatientGegevensNVZCompleet = Gevuld(drPatient["PatientAchternaam"]) && Gevuld(drPatient["PatientVoorletters"]) && (geslacht == "m" || geslacht == "v")
-                && geboorteDatumBekend && Gevuld(drPatient["PAdrPostcode"]) && Gevuld(drPatient["PAdrHuisNummer"]);
-            Dossier.pubPatientGegevensCompleet = Dossier.pubPatientGegevensNVZCompleet && Gevuld(drPatient["PatientBSN"]);
+            // Zelfde volgorde als GegevensNVZ
+            bool[] nvzAanwezig = { Gevuld(drPatient["PatientAchternaam"]), Gevuld(drPatient["PatientVoorletters"]), geslacht == "m" || geslacht == "v",
+                geboorteDatumBekend, Gevuld(drPatient["PAdrPostcode"]), Gevuld(drPatient["PAdrHuisNummer"]) };
+            for (int i = 0; i < GegevensNVZ.Length; i++)
+            {
+                if (!nvzAanwezig[i])
+                {
+                    Dossier.mOntbrekendeGegevens.Add(GegevensNVZ[i]);
+                }
+            }
+            Dossier.pubPatientGegevensNVZCompleet = Dossier.mOntbrekendeGegevens.Count == 0;
+
+            if (!Gevuld(drPatient["PatientBSN"]))
+            {
+                Dossier.mOntbrekendeGegevens.Add("BSN");
+            }
+            Dossier.pubPatientGegevensCompleet = Dossier.mOntbrekendeGegevens.Count == 0;
             return Dossier;
         }
 
